Screen, Prefab and Build promise that every serialized UI reference still empty after setup gets an object of its own. Arrays break that promise. Any array that already has a length counts as filled, even when every place in it is null. A component whose field initializer sizes an array, or a setup that fills only part of one, reaches its Awake with nulls in it, unlike a loaded scene. Every empty place of such an array should be filled, its length and the entries already set should be kept, and tests should pin this down.

Wire decides, field by field, whether a serialized reference needs an object. For single references it is careful. It reads the value as a UnityEngine.Object and compares it with null through the engine's own equality, so a destroyed object counts as empty. For arrays it is much coarser. The condition is `value != null && ((Array)value).Length > 0`, and when that holds the field is skipped. The array counts as filled as soon as it has places, whatever those places hold.

That clashes with what the file says about itself. The header says Wire fills every serialized UI reference still empty. The Screen documentation says every serialized UI reference still empty gets an object of its own under the root. An array of two nulls is two empty references, yet Wire walks past it. The component then wakes with holes where a scene built in the editor would have had objects.

Two ordinary ways lead there. The first is a field initializer. A game component that declares a serialized Button array as `new Button[2]` relies on the scene to fill both places, and in this harness nobody does. The second is setup. A test that builds a screen, puts one object it cares about into the first place of a pre-sized array and counts on Wire for the rest gets that one entry and nulls after it. Both are probably rare among today's game classes, which is why the existing tests have not hit it. But when it happens it shows up as a null reference deep inside a game component, far from the cause.

I want the array rule to mean what the single-reference rule means. A place is empty when it is null or destroyed, and every empty place gets an object. How many places to create stays as it is. An array that is null or has length zero has no places to honour, so it still gets three new entries, as today. An array with places keeps its length. Its live entries stay where they are, and only the dead or missing ones are filled.

The code itself suggests two other fixes, and I reject both. One is to rebuild any array that contains a null, replacing it with three fresh entries. That throws away what setup placed there and changes the length a component may count on. If a component sizes an array to two, handing it three is as wrong as handing it nulls. The other is to count an array as filled only when all its entries are live, and otherwise leave it alone. That is just as wrong the other way round and fixes nothing. Filling the holes in place is the only rule that agrees with how single references already behave.

Concretely, only single references keep the early `continue`. For arrays, I reuse the existing instance when it is non-null and has places, and I create a new one only otherwise. Inside the creation loop, a place of a reused array whose value still compares as a live UnityEngine.Object is skipped. The row-per-object layout, the FTUETrigger handling, the Transform-to-RectTransform rule and the recursion depth all stay as they are. The value is written back at the end as before. For a reused array that writes back the same instance, so a caller holding that array still holds what the component holds.

Filling in place mutates an array the test or the component created. I checked where these arrays come from. A field-initializer array belongs to the one component instance Build just made. A setup array was built by the test for that screen. Nothing shared is touched.

Entries that are not UnityEngine.Objects cannot occur in an array Wire handles. Wire only fills GameObject and concrete Component element types, so the live test through `as UnityEngine.Object` is sound for every element.

Take a component with a Button array sized two, a GameObject array sized one, and a Text array sized zero. Today Wire gives back `[null, null]`, `[null]`, and a Text array of three new entries. After the change it gives two distinct new Buttons, each under its own `ButtonsRow`, one new GameObject, and still three Texts for the empty array. Now take setup writing a Button `kept` into the first place. Today the result is `[kept, null]`. After the change it is `[kept, fresh]`, where `fresh` is a new Button whose parent row is named after the field, the same shape Row relies on elsewhere.

Arrays that setup fills completely must come through untouched. TimedProcess does this when it assigns three slots, and the two staff-image rows also get a full array. Their entries are all live, so every place is skipped, nothing is created, and the same instance is written back. Arrays of non-Component types, such as the Sprite array on the status bar or the Color array on the card builder, are skipped before any of this, as now.

The comments have to follow. The file header and the Screen documentation now name the empty places of arrays. Build's remark that whatever setup assigns is kept gets the qualifier that this holds down to single entries of an array. The comment inside Wire that said arrays already holding entries are kept would otherwise become false, so it is rewritten to describe the new rule.

For tests I need a component with known pre-sized arrays. None of the game types can be counted on for that, so I add a small nested MonoBehaviour next to the prefab holder, with public arrays so no private-field warnings appear. Its arrays are a two-place Button array, a one-place GameObject array and an empty Text array. One test checks that every place is filled, that the two Buttons are distinct, and that the empty array still gets three entries. A second checks that an entry set in setup survives in its place while the other place gets a new Button under its field's row.

A third test covers full arrays. It checks that an array setup fills completely comes back as the same instance with the same entries, which guards the TimedProcess path against the new rule. All three use Boot and Screen like the rest of the class and need nothing from the game's own components.

@@ -3,7 +3,8 @@
  * end through the game's own components, each test reading private state through FirstScene.Get
  * and FirstScene.Set. Screens are built by Screen, Prefab and Build on an inactive object: the
  * setup callback runs first, then Wire fills every serialized UI reference still empty with an
- * object of its own, and only then does the object wake. Window and Play run a scene controller on
+ * object of its own, the empty places of arrays included, and only then does the object wake.
+ * Window and Play run a scene controller on
  * the model the SceneTransitionManager added last, so a window must be built right after the call
  * that asked for its scene. Time passes by EngineLoop frames or RunUntil a condition holds, and
  * state lives in singletons such as PlayerProfile plus the static prefab holder.
@@ -966,12 +967,66 @@
 		return handler;
 	}
 
+	[Fact]
+	public void WiringFillsEveryEmptyPlaceOfAPresizedArrayAndKeepsItsLength()
+	{
+		Boot();
+		PresizedArrays arrays = Screen<PresizedArrays>();
+		// Arrays sized by their initializer keep their length, and each null place gets its own object.
+		Assert.Equal(2, arrays.Buttons.Length);
+		Assert.All(arrays.Buttons, b => Assert.True(b != null));
+		Assert.NotSame(arrays.Buttons[0], arrays.Buttons[1]);
+		Assert.Single(arrays.Objects);
+		Assert.True(arrays.Objects[0] != null);
+		// An array with no places still gets three entries.
+		Assert.Equal(3, arrays.Labels.Length);
+		Assert.All(arrays.Labels, l => Assert.True(l != null));
+	}
+
+	[Fact]
+	public void WiringKeepsTheEntrySetupPutInAnArrayAndFillsOnlyTheOtherPlaces()
+	{
+		Boot();
+		Button kept = new GameObject("Kept", typeof(Button)).GetComponent<Button>();
+		PresizedArrays arrays = Screen<PresizedArrays>(a => a.Buttons[0] = kept);
+		Assert.Equal(2, arrays.Buttons.Length);
+		Assert.Same(kept, arrays.Buttons[0]);
+		Assert.True(arrays.Buttons[1] != null);
+		Assert.NotSame(kept, arrays.Buttons[1]);
+		// The filled place sits under a row named after its field, like every other wired object.
+		Assert.Equal("ButtonsRow", arrays.Buttons[1].transform.parent.name);
+	}
+
+	[Fact]
+	public void WiringLeavesAnArrayThatSetupFilledCompletelyAsItIs()
+	{
+		Boot();
+		Button first = new GameObject("First", typeof(Button)).GetComponent<Button>();
+		Button second = new GameObject("Second", typeof(Button)).GetComponent<Button>();
+		Button[] full = { first, second };
+		PresizedArrays arrays = Screen<PresizedArrays>(a => a.Buttons = full);
+		Assert.Same(full, arrays.Buttons);
+		Assert.Same(first, arrays.Buttons[0]);
+		Assert.Same(second, arrays.Buttons[1]);
+	}
+
 	#region Scene building
 	/// <summary>
 	/// Static, so it lasts across every test in the class; the figurine loop in the collection test
 	/// walks every prefab kept under it.
 	/// </summary>
 	static GameObject s_prefabs;
+
+	/// <summary>
+	/// A component whose serialized arrays come pre-sized, as a field initializer leaves them
+	/// before a scene fills them.
+	/// </summary>
+	public class PresizedArrays : MonoBehaviour
+	{
+		public Button[] Buttons = new Button[2];
+		public GameObject[] Objects = new GameObject[1];
+		public Text[] Labels = new Text[0];
+	}
 
 	/// <summary>The card builder and the pack reward prefabs a scene gives the game.</summary>
 	static void UiKit()
@@ -1018,7 +1073,8 @@
 
 	/// <summary>
 	/// T on an inactive object whose first child is the window root; setup, then every serialized
-	/// UI reference still empty gets an object of its own under the root (tutorial triggers stay off),
+	/// UI reference still empty, and every null or destroyed place of an array that setup or a field
+	/// initializer sized, gets an object of its own under the root (tutorial triggers stay off),
 	/// then the object wakes, as a loaded scene does.
 	/// </summary>
 	static T Screen<T>(Action<T> setup = null, params Type[] with) where T : Component
@@ -1041,7 +1097,7 @@
 			go.AddComponent(type);
 		T component = go.AddComponent<T>();
 		// Setup runs before Wire, and Wire skips references already set, so whatever setup assigns
-		// is kept.
+		// is kept, down to the single entries it puts in an array.
 		setup?.Invoke(component);
 		foreach (Component c in go.GetComponents<Component>())
 			Wire(c, root.transform, 2);
@@ -1076,14 +1132,21 @@
 				if (!serialized || type.IsAbstract || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
 					continue;
 				object value = f.GetValue(component);
-				// Arrays already holding entries are kept. Single references are tested with
-				// UnityEngine.Object's equality, so a destroyed object counts as empty.
-				if (f.FieldType.IsArray ? value != null && ((Array)value).Length > 0 : value as UnityEngine.Object != null)
+				// Single references are tested with UnityEngine.Object's equality, so a destroyed
+				// object counts as empty.
+				if (!f.FieldType.IsArray && value as UnityEngine.Object != null)
 					continue;
-				// Arrays get three entries and single fields one.
-				Array items = Array.CreateInstance(type, f.FieldType.IsArray ? 3 : 1);
+				// An array that already has places keeps its length and the entries set in it; only
+				// its null or destroyed places are filled. A null or empty array gets three entries
+				// and a single field one.
+				Array current = value as Array;
+				bool reuse = f.FieldType.IsArray && current != null && current.Length > 0;
+				Array items = reuse ? current : Array.CreateInstance(type, f.FieldType.IsArray ? 3 : 1);
 				for (int i = 0; i < items.Length; i++)
 				{
+					// Places of a kept array are tested with the same equality as single references.
+					if (reuse && items.GetValue(i) as UnityEngine.Object != null)
+						continue;
 					// Each object sits alone under a row named after its field, the parent that
 					// Row checks.
 					GameObject row = new GameObject(f.Name + "Row", typeof(RectTransform));
